Asking for the services that depend on a given service, or for the ones it depends on, only works today when the caller passes the short service name. A display name is accepted without complaint, yet no service has that key, so the relationship is never found. The plain lookup takes either name. Both dependency groupings should accept a display name as well, so that code holding only what the user sees on screen can ask for them. Calls that pass a short name must keep getting the same services, and the constructor documentation should say what is accepted.

The three groupings treat the name differently. For ServiceGrouping.All the clause compares the text with both Name and DisplayName, so either form finds the service. The Dependent and Antecedent cases build an Associators query around an object path, Name='...', and an object path can only hold the key. The comment in the Dependent case admits it: the short name is needed there, not the display name. The name and grouping parameters carry empty documentation, so a caller learns of the restriction only by reading the body.

Take "Print Spooler" with ServiceGrouping.Dependent. The present line produces a path with Name='Print Spooler', and no service has that key, since the short name is Spooler. The caller probably gets an empty provider or an error, depending on how Update handles a missing path. With the new lines the text is first looked up, Spooler comes back, and the path reads Name='Spooler', which is the service the caller meant. Passing "Spooler" gives Name='Spooler' both before and after.

This matters because display names are what user-facing code tends to hold. The services view model in the dashboard already constructs this provider with a display name, using the All grouping. If it ever wants dependencies for the same row, changing only the grouping should be enough. That call goes through the All case, which I leave alone, so it gains no extra round trip.

I can't solve this by widening the Associators text the way the All clause does, because the braces take an object path and not a condition. Running the association first and retrying on an empty result is tempting, but a service that simply has no dependents also returns nothing, so the retry would fire for perfectly good short names. A new constructor flag would push the problem back onto callers, who would have to know which kind of name they hold. A small lookup before the path is built is the direct answer: ResolveServiceName selects Name from the same WMI class with the same either-or condition and hands back the key.

Ambiguity needs a rule. One service's display name may equal another's short name, in which case the lookup returns two rows in no promised order. The short name has to win, because that is what the path resolves to today. So the loop returns the caller's own text as soon as a row's Name equals it, ignoring case, and otherwise keeps the name of the row that matched by display name. Returning the caller's text, not the stored spelling, also means the association query for a short name stays identical character for character.

If nothing matches, the given name is returned and the path is the same as today's. Failures deserve similar care: the lookup is a new WMI call inside the constructor, and an unreachable host or a denied connection should not start surfacing from a new spot. ManagementException, COMException and UnauthorizedAccessException therefore fall back to the given name, and the association query then meets the fault in its usual place. COMException needs the System.Runtime.InteropServices import. The price is one additional small query per dependency request, and on a dead host possibly a second wait for the connection, which I accept.

Escaping has to happen twice, on two different strings. The lookup escapes what the caller typed, and the path escapes what the lookup returned, since a resolved key is raw text again. Both go through EscapeWql. Reusing the already escaped input for the path would be wrong once the name has been swapped, and comparing escaped text with a stored Name would fail for anything holding a quote or a backslash.

Tests against a live Windows machine should pin down that a display name and its short name give the same set for Dependent and again for Antecedent, and that a short name in different casing still works. An unknown name should behave as it does now. The rule that a short name beats an equal display name is harder to stage with real services, so it probably needs a pair of throwaway services or a careful review. The parameter documentation changes too, so that it states that either name works with every grouping and what each grouping returns.

@@ -2,6 +2,7 @@
 using Prisarex.Models.Services;
 using Prisarex.WMI.Framework;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace Prisarex.WMI.Services
 {
@@ -17,8 +18,8 @@
         /// Optionally, specify the MsftService by its name (from Win32_Service.Name) or its display name (from Win32_Service.DisplayName)
         /// </summary>
         /// <param name="ms"></param>
-        /// <param name="name"></param>
-        /// <param name="grouping"></param>
+        /// <param name="name">The service name or display name; either one works with every grouping.</param>
+        /// <param name="grouping">Selects the named service itself, the services that depend on it, or the services it depends on.</param>
         public ServiceInfoProvider(ManagementScope ms, string name = "", ServiceGrouping grouping = ServiceGrouping.All) : base(ms)
         {
             // For references, see:
@@ -59,13 +60,12 @@
                     break;
                 case ServiceGrouping.Dependent:
                     // Role=Antecedent returns the services that depend on the named one. This form
-                    // matches the key Name, so here the short name is needed, not the display
-                    // name.
-                    Query = $"Associators of {{{WmiClass}.Name='{escapedId}'}} WHERE AssocClass=Win32_DependentService Role=Antecedent";
+                    // matches only the key Name, so a display name is resolved to it first.
+                    Query = $"Associators of {{{WmiClass}.Name='{EscapeWql(ResolveServiceName(ms, name))}'}} WHERE AssocClass=Win32_DependentService Role=Antecedent";
                     break;
                 case ServiceGrouping.Antecedent:
                     // Role=Dependent returns the services the named one depends on.
-                    Query = $"Associators of {{{WmiClass}.Name='{escapedId}'}} WHERE AssocClass=Win32_DependentService Role=Dependent";
+                    Query = $"Associators of {{{WmiClass}.Name='{EscapeWql(ResolveServiceName(ms, name))}'}} WHERE AssocClass=Win32_DependentService Role=Dependent";
                     break;
             }
 
@@ -78,6 +78,43 @@
             QueryBuilder = builder;
         }
 
+        /// <summary>
+        /// Returns the short Win32_Service.Name for a service name or display name.
+        /// The given name comes back when it is a short name already, matches nothing or cannot be looked up.
+        /// </summary>
+        private string ResolveServiceName(ManagementScope ms, string name)
+        {
+            string escapedName = EscapeWql(name);
+            string resolved = name;
+            var query = new ObjectQuery($"SELECT Name FROM {WmiClass} WHERE Name='{escapedName}' OR DisplayName='{escapedName}'");
+
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(ms, query))
+                using (var services = searcher.Get())
+                {
+                    foreach (ManagementBaseObject service in services)
+                    {
+                        string serviceName = (string)service["Name"];
+                        service.Dispose();
+
+                        // A short name wins over an equal display name of another service.
+                        if (string.Equals(serviceName, name, StringComparison.OrdinalIgnoreCase))
+                            return name;
+
+                        resolved = serviceName;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is ManagementException || ex is COMException || ex is UnauthorizedAccessException)
+            {
+                // The associators query runs next on the same scope and meets the fault there.
+                return name;
+            }
+
+            return resolved;
+        }
+
         private static string EscapeWql(string value)
         {
             // Null passes through as null, and the query then holds an empty name.
